When the full report is laid out more than once, for example after the page setup or paper size changes, its text shrinks a little more each time. The configuration, recording, temperature, humidity, alarm and events text boxes have their font sizes lowered from whatever size they currently have, not from the size they were designed with. Laying out the same report again should give the same font sizes as the first layout, so that repeated previews or prints match. All widths, positions and other layout results should stay exactly as they are now.

ReportAdjustSize mostly assigns absolute values. Most widths are fractions of tableWidth, minus or plus pixel amounts looked up in IntTable. Most heights are fixed pixel values, and positions are worked out from items that have just been sized. Calling it a second time on the same FullReport therefore gives the same widths and positions. The font sizes do not follow that pattern. In the block for the device type matched by entry 12528, each of the fourteen label and data text boxes gets Style.Font.Size = Style.Font.Size - Unit.Point(...). The four events text boxes get the same treatment for every device type in the detailed branch. The existing comments say so directly: running the method twice on the same report lowers the size twice.

The cause is that the reduction has no fixed reference point. It is measured from the current font size, and the current size already includes the previous reduction. Here is an example with made-up table values. Suppose ConfigLabelText starts at 10 points and entry 12532 gives 2. After the first call the font is 8 points, after the second it is 6, and after the third it is 4. The widths and heights of those same boxes are reset to the same values each time, so the text gets smaller while its box stays the same size. With the fix, every call leaves that box at 8 points.

The plain remedy would be to assign absolute font sizes from new table entries. That needs table entries that do not exist, and it would hard-code design sizes that currently live only in the report definition. I want to keep the report definition as the source of the base size. So the method should remember each text box's font size the first time it touches it, and from then on always subtract from that remembered size.

The file already imports System.Runtime.CompilerServices, and that namespace gives me what I need without new dependencies. A static ConditionalWeakTable keyed on the text box's Telerik.Reporting.Drawing.Style object can hold the first-seen size. Its values have to be reference types, and Unit is a value type, so I wrap each size in a StrongBox<Unit> from the same namespace. ConditionalWeakTable does not keep its keys alive. When a FullReport and its styles are no longer used, the entries can be collected, and nothing has to be cleared by hand. It is also safe if two documents lay out reports from different threads. GetValue with a creation callback records the size atomically on first use.

I key on the Style object rather than on the text box. The font belongs to the style, and the fourteen boxes in the device-specific block and the four events boxes each have their own Style. Using the Style's full name, Telerik.Reporting.Drawing.Style, avoids any possible clash with a type of the same short name in the WinControls namespace that the file also imports.

The rest is a small private static helper, ReduceFullReportFontSize, which takes the style and the reduction as a Unit. It looks up or records the base size and then assigns base minus reduction. Every one of the eighteen relative assignments becomes a call to it with the same Unit.Point(IntTable.GetEnumValue(...)) argument as before, so the table entry used for each box does not change. The name is specific to the full report because Document is partial and other partial files define their own ReportAdjustSize overloads. A generic name would be more likely to collide with something in those files.

The first call on any report gives exactly the sizes it gives today. The recorded base is the size before any reduction, and the subtraction is the same Unit arithmetic as before. A report that is laid out only once, which is probably the usual path when a Document is built and then printed, sees no difference. Only the second and later calls change: they stop shrinking the text.

There is one edge case. If something outside this method changes a text box's font size after the first layout, a later call ignores that change and returns the box to the recorded base minus the reduction. I think that is correct for this method. The method owns these reductions, and nothing here suggests that other code tunes these particular fonts. Still, it is worth checking that the report's own autosize helpers, ReportTimeZoneAutoSize and SummaryAutoSize, probably do not touch these fonts.

A second edge case is the device type. It is fixed for a given Document, so the set of styles that get reduced stays the same from call to call. Even if it did not, a style that is reduced on a later call for the first time would record its untouched size at that point, which is the right base.

No other part of the method relies on the font sizes, so nothing else needs to change. Column widths, row heights and positions are all computed from tableWidth, PageHeight, item sizes, the Document's datelength, timelength and tablesize fields and table entries, not from text metrics. Three comments become false and need updating. The file header says that several steps adjust values relative to their current setting. I rewrite it to say that font reductions are measured from the size at the first call. I do not claim the whole method is state-free, because some visibility flags are still only set in some branches. The comment above the device-specific font block and the one above the events fonts also describe the old behaviour, and I adjust both. I also add a sentence to the summary of ReportAdjustSize so that callers know repeated calls keep the fonts steady.

A test should build a FullReport, note a target font size such as ConfigLabelText's and EventsTimeText1's, and call the layout twice for a profile whose device type matches entry 12528. It should then check that both fonts equal the original size minus their table reduction after each call. It should also check that a report laid out once ends with the same fonts as before the fix, and that a second, freshly built report is not affected by the base sizes recorded for the first.

The change is a new static field and helper inside the class, next to the method's summary. It replaces the fourteen device-specific and four events font assignments with helper calls and rewrites the three affected comments. The arguments, the branches and their order stay the same, so every existing caller compiles and gets the same first-layout output.

@@ -5,8 +5,8 @@
  * mostly as fractions of that width. Nearly every offset, divisor, index range, visibility flag
  * and page-break kind is looked up in IntTable. ProductInfo.DeviceType chooses between layout
  * branches, and the profile's export flags decide which of the chart, data list, summary and
- * day-summary sections are shown. Several steps adjust a value relative to its current setting, so
- * the result depends on the report's state before the call.
+ * day-summary sections are shown. Font reductions are measured from the size each text box had when
+ * the report was first laid out, so laying out the same report again does not shrink its text further.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -27,8 +27,23 @@
 
     public partial class Document
     {
+        // Font size of each full report text style as it was before the first reduction. Keyed on
+        // the style object so the entries go away together with the report.
+        private static readonly ConditionalWeakTable<Telerik.Reporting.Drawing.Style, StrongBox<Unit>> fullReportBaseFontSizes = new ConditionalWeakTable<Telerik.Reporting.Drawing.Style, StrongBox<Unit>>();
+
         /// <summary>
-        /// Resizes TabReport in place and returns nothing. The work runs in stages:
+        /// Sets the style's font to its first-seen size less the given reduction, so repeated
+        /// layouts of the same report give the same size.
+        /// </summary>
+        private static void ReduceFullReportFontSize(Telerik.Reporting.Drawing.Style style, Unit reduction)
+        {
+            StrongBox<Unit> baseSize = fullReportBaseFontSizes.GetValue(style, s => new StrongBox<Unit>(s.Font.Size));
+            style.Font.Size = baseSize.Value - reduction;
+        }
+
+        /// <summary>
+        /// Resizes TabReport in place and returns nothing. Font reductions are taken from the sizes
+        /// recorded at the first call, so repeated calls give the same fonts. The work runs in stages:
         /// device-dependent header and table layout first, then the chart section, the data list,
         /// the summary footer and the day summary. The day-summary stage can end the method early.
         /// </summary>
@@ -159,24 +174,24 @@
                 TabReport.EventsDataText2.Width = (tableWidth - Unit.Pixel(IntTable.GetEnumValue(12516))) / IntTable.GetDoubleValue(12520);
 
                 // For one device type, the configuration, recording, temperature, humidity and
-                // alarm text fonts are made smaller. Each size is lowered from its current value,
-                // so running this method twice on the same report lowers it twice.
+                // alarm text fonts are made smaller. Each size is lowered from the size recorded
+                // at the first call, so running this method twice leaves the same size.
                 if ((int)ProductInfo.DeviceType == IntTable.GetEnumValue(12528))
                 {
-                    TabReport.ConfigLabelText.Style.Font.Size = TabReport.ConfigLabelText.Style.Font.Size - Unit.Point(IntTable.GetEnumValue(12532));
-                    TabReport.ConfigDataText.Style.Font.Size = TabReport.ConfigDataText.Style.Font.Size - Unit.Point(IntTable.GetEnumValue(12536));
-                    TabReport.TempAlarmText.Style.Font.Size = TabReport.TempAlarmText.Style.Font.Size - Unit.Point(IntTable.GetEnumValue(12540));
-                    TabReport.HumAlarmText.Style.Font.Size = TabReport.HumAlarmText.Style.Font.Size - Unit.Point(IntTable.GetEnumValue(12544));
-                    TabReport.RecordsLabelText.Style.Font.Size = TabReport.RecordsLabelText.Style.Font.Size - Unit.Point(IntTable.GetEnumValue(12548));
-                    TabReport.RecordsDataText.Style.Font.Size = TabReport.RecordsDataText.Style.Font.Size - Unit.Point(IntTable.GetEnumValue(12552));
-                    TabReport.TempLabelText.Style.Font.Size = TabReport.TempLabelText.Style.Font.Size - Unit.Point(IntTable.GetEnumValue(12556));
-                    TabReport.TempDataText.Style.Font.Size = TabReport.TempDataText.Style.Font.Size - Unit.Point(IntTable.GetEnumValue(12560));
-                    TabReport.HumLabelText.Style.Font.Size = TabReport.HumLabelText.Style.Font.Size - Unit.Point(IntTable.GetEnumValue(12564));
-                    TabReport.HumDataText.Style.Font.Size = TabReport.HumDataText.Style.Font.Size - Unit.Point(IntTable.GetEnumValue(12568));
-                    TabReport.LowAlarmLabelText.Style.Font.Size = TabReport.LowAlarmLabelText.Style.Font.Size - Unit.Point(IntTable.GetEnumValue(12572));
-                    TabReport.LowAlarmDataText.Style.Font.Size = TabReport.LowAlarmDataText.Style.Font.Size - Unit.Point(IntTable.GetEnumValue(12576));
-                    TabReport.HighAlarmLabelText.Style.Font.Size = TabReport.HighAlarmLabelText.Style.Font.Size - Unit.Point(IntTable.GetEnumValue(12580));
-                    TabReport.HighAlarmDataText.Style.Font.Size = TabReport.HighAlarmDataText.Style.Font.Size - Unit.Point(IntTable.GetEnumValue(12584));
+                    ReduceFullReportFontSize(TabReport.ConfigLabelText.Style, Unit.Point(IntTable.GetEnumValue(12532)));
+                    ReduceFullReportFontSize(TabReport.ConfigDataText.Style, Unit.Point(IntTable.GetEnumValue(12536)));
+                    ReduceFullReportFontSize(TabReport.TempAlarmText.Style, Unit.Point(IntTable.GetEnumValue(12540)));
+                    ReduceFullReportFontSize(TabReport.HumAlarmText.Style, Unit.Point(IntTable.GetEnumValue(12544)));
+                    ReduceFullReportFontSize(TabReport.RecordsLabelText.Style, Unit.Point(IntTable.GetEnumValue(12548)));
+                    ReduceFullReportFontSize(TabReport.RecordsDataText.Style, Unit.Point(IntTable.GetEnumValue(12552)));
+                    ReduceFullReportFontSize(TabReport.TempLabelText.Style, Unit.Point(IntTable.GetEnumValue(12556)));
+                    ReduceFullReportFontSize(TabReport.TempDataText.Style, Unit.Point(IntTable.GetEnumValue(12560)));
+                    ReduceFullReportFontSize(TabReport.HumLabelText.Style, Unit.Point(IntTable.GetEnumValue(12564)));
+                    ReduceFullReportFontSize(TabReport.HumDataText.Style, Unit.Point(IntTable.GetEnumValue(12568)));
+                    ReduceFullReportFontSize(TabReport.LowAlarmLabelText.Style, Unit.Point(IntTable.GetEnumValue(12572)));
+                    ReduceFullReportFontSize(TabReport.LowAlarmDataText.Style, Unit.Point(IntTable.GetEnumValue(12576)));
+                    ReduceFullReportFontSize(TabReport.HighAlarmLabelText.Style, Unit.Point(IntTable.GetEnumValue(12580)));
+                    ReduceFullReportFontSize(TabReport.HighAlarmDataText.Style, Unit.Point(IntTable.GetEnumValue(12584)));
                 }
                 else
                 {
@@ -192,11 +207,11 @@
                     TabReport.RecordingsTable.ColumnGroups[IntTable.GetEnumValue(12628)].ReportItem.Width = Unit.Pixel(IntTable.GetEnumValue(12632));
                 }
                 // The events fonts are reduced for every device type in this branch. Like the
-                // sizes above, they are lowered relative to the current size.
-                TabReport.EventsTimeText1.Style.Font.Size = TabReport.EventsTimeText1.Style.Font.Size - Unit.Point(IntTable.GetEnumValue(12636));
-                TabReport.EventsDataText1.Style.Font.Size = TabReport.EventsDataText1.Style.Font.Size - Unit.Point(IntTable.GetEnumValue(12640));
-                TabReport.EventsTimeText2.Style.Font.Size = TabReport.EventsTimeText2.Style.Font.Size - Unit.Point(IntTable.GetEnumValue(12644));
-                TabReport.EventsDataText2.Style.Font.Size = TabReport.EventsDataText2.Style.Font.Size - Unit.Point(IntTable.GetEnumValue(12648));
+                // sizes above, they are lowered from the size recorded at the first call.
+                ReduceFullReportFontSize(TabReport.EventsTimeText1.Style, Unit.Point(IntTable.GetEnumValue(12636)));
+                ReduceFullReportFontSize(TabReport.EventsDataText1.Style, Unit.Point(IntTable.GetEnumValue(12640)));
+                ReduceFullReportFontSize(TabReport.EventsTimeText2.Style, Unit.Point(IntTable.GetEnumValue(12644)));
+                ReduceFullReportFontSize(TabReport.EventsDataText2.Style, Unit.Point(IntTable.GetEnumValue(12648)));
 
                 // For the matching device type, config and recording columns share a width
                 // fraction plus a per-column pixel adjustment. Heights of the rows and text boxes
